The companion tests check sign-in against the stand-in service and check the sealed session file, but never together. Nothing shows that a token saved to disk and loaded back still signs the app in, which is how a stored session is resumed on the next start. Nothing checks that the token stops working once that session signs out. The ended-token check covers only the profile call and not the warehouse. Nothing checks that saving a second session replaces the first. These cases should be covered so that resuming and switching accounts are guarded.

The test class has two halves that never meet. SignInReadsRosterAndWarehouseThenSignsOut drives CompanionApi against the local CompanionService. It logs in, reads Me and Warehouse, logs out, and then shows that a client built with the old token gets a CompanionAuthException reading "Your session ended. Please sign in again." StoredSessionIsSealedAndATamperedFileIsDeleted drives CompanionSession against a temp path. It checks that Save writes no plain token or account, that Load round-trips them, that a flipped byte makes Load fail and delete the file, and that Clear removes the file. The token it saves is a literal, "TESTtoken_0123456789abcdef", which the service never issued. So no test shows that a token the service hands out still works after it has been sealed to disk and read back.

That gap matters because the stored session exists for resuming. The account and token come out of Load and are put into a fresh CompanionApi. If that path broke, both tests would still pass, for example if the token were trimmed or re-encoded on its way through the file. I want one test that walks the real path. It signs in, saves api.Token and api.Account, loads them, builds a client with only the loaded token, reads the roster and the warehouse, and then signs out from that resumed client. After sign-out the loaded token must be refused with the same session-ended message. Clear must then leave nothing for Load to find.

I could put these steps inside the existing sign-in test, but that test does not touch the file system and has no cleanup for it. The stored-session test is synchronous and uses only fake tokens. A separate async test keeps each failure readable. The new test needs the same temp-directory setup as the stored-session test: a random directory under the temp path, a .empyrean folder, a session.dat file, and PathOverride pointed at it. So I pull that setup into a small helper that returns the file path and gives back the directory through an out parameter for the finally block. The stored-session test then makes one call in place of its two setup lines. Its comment about the finally block removing the directory stays true. Dispose already resets PathOverride after every test, so the helper does not need to undo anything.

For the example, the new test's login yields whatever token the service issues; call it T. Today nothing checks that Save then Load returns T. With the new test, Load must give account "qatest01" and token T, compared to api.Token directly rather than to a literal. The roster read through the resumed client must list "Dark Knight", "Fairy Elf" and "Dark Wizard", and the warehouse must hold 3 items, the same figures the sign-in test pins for a fresh login. After resumed.Logout(), resumed.Token must be null, and a new client carrying T must throw with "Your session ended. Please sign in again."

The sign-in test also gets sharper. Right now the ended token is checked only through Me. A client that resumes a stale session probably calls the warehouse too, so I add the same check for Warehouse with the same expected message. I expect the service rejects an ended token on every authenticated route, so the message should match. If it does not, that is exactly the inconsistency the test should expose.

The stored-session test gains one more case: saving a second pair replaces the first. After the round trip of "qatest01" and the literal token, I save "qatest02" with "TESTtoken_fedcba9876543210" and expect Load to return exactly that pair. This pins that Save overwrites rather than appending or keeping the old record, which matters when someone switches accounts. After that the test reads the file bytes again, so the tamper step flips the middle byte of the file as it now stands. The tamper check still asserts that Load fails and the file is gone. Every later step keeps its meaning: the re-save of the original pair, Clear, and the missing-file assertion.

On edge cases, the new test needs the directory to exist when its finally block runs Directory.Delete. Save creates it, as the stored-session test already relies on. If Login failed before Save, the delete would throw from the finally block and hide the first error. That is the same exposure the existing test has, and it is acceptable for a test. The resumed client sets only Token, mirroring how the sign-in test builds its ended-token client. I deliberately do not assert anything about the resumed client's Account, since that property is only known to be set by Login.

No check is dropped or loosened. The sealed-bytes check, the tamper-and-delete check and the HTTPS refusal stay as they are. The collection attribute keeps these tests serialized with the other account tests, which matters because every test shares the static TestBase and PathOverride. The new test relies on Dispose resetting both afterwards, as the others already do.

@@ -12,6 +12,16 @@
     readonly CompanionService service = new CompanionService(null, 0);
     public CompanionTests() { CompanionApi.TestBase = service.Base; }
     public void Dispose() { CompanionApi.TestBase = null; CompanionSession.PathOverride = null; service.Dispose(); }
+
+    // Points the session at .empyrean/session.dat inside a fresh random temp directory; the caller
+    // removes that directory when done.
+    static string UseTempSession(out string dir)
+    {
+        dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string file = Path.Combine(dir, ".empyrean", "session.dat");
+        CompanionSession.PathOverride = file;
+        return file;
+    }
 
     [Fact]
     public async Task SignInReadsRosterAndWarehouseThenSignsOut()
@@ -32,6 +42,9 @@
         // The service ended the token: the next call reports it.
         var e = await Assert.ThrowsAsync<CompanionAuthException>(() => new CompanionApi { Token = ended }.Me());
         Assert.Equal("Your session ended. Please sign in again.", e.Message);
+        // The warehouse refuses the ended token the same way, not only Me.
+        var w = await Assert.ThrowsAsync<CompanionAuthException>(() => new CompanionApi { Token = ended }.Warehouse());
+        Assert.Equal("Your session ended. Please sign in again.", w.Message);
     }
 
     [Fact]
@@ -57,8 +70,7 @@
     {
         // The session file sits under a .empyrean folder in a random temp directory, which the
         // finally block removes.
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), file = Path.Combine(dir, ".empyrean", "session.dat");
-        CompanionSession.PathOverride = file;
+        string file = UseTempSession(out string dir);
         try
         {
             Assert.False(CompanionSession.Load(out _, out _));
@@ -70,6 +82,11 @@
             Assert.True(text.IndexOf("TESTtoken") < 0 && text.IndexOf("qatest01") < 0);
             Assert.True(CompanionSession.Load(out string account, out string token));
             Assert.Equal(new[] { "qatest01", "TESTtoken_0123456789abcdef" }, new[] { account, token });
+            // A second Save replaces the first pair instead of keeping it.
+            CompanionSession.Save("TESTtoken_fedcba9876543210", "qatest02");
+            Assert.True(CompanionSession.Load(out account, out token));
+            Assert.Equal(new[] { "qatest02", "TESTtoken_fedcba9876543210" }, new[] { account, token });
+            stored = File.ReadAllBytes(file);
             // XOR with 0x55 flips four bits of the middle byte; Load must then fail and delete the
             // file.
             stored[stored.Length / 2] ^= 0x55;
@@ -83,4 +100,33 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    [Fact]
+    public async Task StoredSessionResumesUntilSignedOut()
+    {
+        // A sign-in saved to disk and loaded back must still work against the service, until that
+        // session is signed out.
+        string file = UseTempSession(out string dir);
+        try
+        {
+            var api = new CompanionApi();
+            await api.Login("qatest01", "qa-Pass-2026");
+            CompanionSession.Save(api.Token, api.Account);
+            Assert.True(CompanionSession.Load(out string account, out string token));
+            Assert.Equal(new[] { "qatest01", api.Token }, new[] { account, token });
+            var resumed = new CompanionApi { Token = token };
+            var roster = CompanionApi.ToRoster(await resumed.Me());
+            Assert.Equal(new[] { "Dark Knight", "Fairy Elf", "Dark Wizard" }, roster.characters.Select(c => c.className));
+            Assert.Equal(3, (await resumed.Warehouse()).items.Length);
+            // Signing out from the resumed client ends the stored token as well.
+            await resumed.Logout();
+            Assert.Null(resumed.Token);
+            var e = await Assert.ThrowsAsync<CompanionAuthException>(() => new CompanionApi { Token = token }.Me());
+            Assert.Equal("Your session ended. Please sign in again.", e.Message);
+            CompanionSession.Clear();
+            Assert.False(CompanionSession.Load(out _, out _));
+            Assert.False(File.Exists(file));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
